The challenge menu test checks only one pass of the wrap-around: previous from the first entry and next back. A menu that wraps only once, or that loses its place when stepping back and forth, would still pass. The test should pin that stepping is stable both ways.

The menu test starts level 5 and presses previous once, expecting "Challenge_Name: Sideways Loops". It then presses next once, expecting "Challenge_Name: No Challenge" with an empty best time line. After that it moves on to the Challenge_Button=Off case. So the ring is only walked across its seam a single time. A selector that kept a wrong index after the first wrap would not be caught. Neither would one that treated next and previous asymmetrically away from the seam.

I want to keep walking from No Challenge. Next must land on some entry other than No Challenge. Previous must then come back to No Challenge. A second previous must wrap to Sideways Loops again. I don't know the name of the entry after No Challenge, and I don't want to hard-code a guess. So I read the Challenge_Name line and assert only that it is not "Challenge_Name: No Challenge".

Reading that line needs the same slicing that TimeText already does for "Challenge_Time: ". Copying it inline would duplicate the IndexOf and Substring logic. Instead I generalise it into a helper that takes the label, and TimeText becomes a one-line call with "Challenge_Time: ". Its behaviour stays the same: it returns the text from the label to its newline, without the newline, and Substring still throws ArgumentOutOfRangeException when the label or newline is missing. The comment moves to the new helper and names the label as a parameter. The Challenge 5 test keeps calling TimeText unchanged.

Example: after the existing next press the screen shows "Challenge_Name: No Challenge". A further next shows, probably, the first real challenge. The helper then returns "Challenge_Name: " followed by that name, which differs from No Challenge. Previous shows "Challenge_Name: No Challenge" again, and one more previous shows "Challenge_Name: Sideways Loops". Each step plays one frame, as the existing steps do. The new steps sit before player is reassigned for the Challenge_Button=Off case, so that case is untouched.

@@ -105,10 +105,15 @@
 
     static string TimeText(string screen)
     {
-        // Returns the text from "Challenge_Time: " up to its newline, without the newline. If the
-        // label, or a newline after it, is absent, IndexOf gives -1 and Substring throws
+        return Line(screen, "Challenge_Time: ");
+    }
+
+    static string Line(string screen, string label)
+    {
+        // Returns the text from label up to its newline, without the newline. If the label, or a
+        // newline after it, is absent, IndexOf gives -1 and Substring throws
         // ArgumentOutOfRangeException.
-        int at = screen.IndexOf("Challenge_Time: ");
+        int at = screen.IndexOf(label);
         return screen.Substring(at, screen.IndexOf('\n', at) - at);
     }
 
@@ -121,6 +126,12 @@
         Assert.Contains("Challenge_Name: Sideways Loops", player.Do("frames 1;ui Challenges_Select previous_button;frames 1"));
         Assert.Contains("Challenge_Name: No Challenge", player.Do("ui Challenges_Select next_button;frames 1"));
         Assert.Contains("Challenge_Best_Time: \n", Player.Show());
+        // Next from No Challenge must leave it, previous must come back to it, and a second
+        // previous must wrap to Sideways Loops once more.
+        string second = Line(player.Do("ui Challenges_Select next_button;frames 1"), "Challenge_Name: ");
+        Assert.NotEqual("Challenge_Name: No Challenge", second);
+        Assert.Contains("Challenge_Name: No Challenge", player.Do("ui Challenges_Select previous_button;frames 1"));
+        Assert.Contains("Challenge_Name: Sideways Loops", player.Do("ui Challenges_Select previous_button;frames 1"));
         player = Sim.Start(0, "Challenge_Button=Off");
         Assert.DoesNotContain("Challenges alpha", player.Do("frames 2;button Challenges;frames 1"));
         Assert.Equal(0, Application.loadedLevel);
